The handling of the three aggregates in the triangulated face set, Normals, CoordIndex and PnIndex, is harder to read and maintain than it needs to be. LoadValues repeats the same column check and id read for each of them, in local variables that carry the same names as the public properties, and each property packs its whole getter and setter into one very long line. Please simplify this so that the rule for reading a stored id exists once and each accessor can be read at a glance. Loaded values, null handling, store calls and the public members must stay exactly as they are.

LoadValues handles each of its three aggregates in the same three steps. It declares a long? that starts as null, fills it with row.Field<long?> if the table contains the column, and resolves the id through ObjectStore.Get if there is a value. The first two steps are identical for Normals, CoordIndex and PnIndex apart from the column name, which is written twice per aggregate. If one copy were mistyped, the check would look at one column and the read at another, and the compiler would not notice.

The local variables make this worse. They are called Normals, CoordIndex and PnIndex, so inside LoadValues they hide the properties of the same names. Normals.Value in that method is a database id, while Normals everywhere else in the class is an aggregate. I want names that say what the variable holds, so normalsId, coordIndexId and pnIndexId are the better choice. After the rename I also have to make sure that no bare property name is left in the method, because the property getters call EnsureLoaded, which has no place in the middle of loading a row.

The step that is truly the same for all three is going from a row and a column name to a nullable id. That becomes a private static method, ReadAggregateId, which returns row.Field<long?>(column) when row.Table.Columns contains the column and null otherwise. It needs nothing from the instance, and the cols local in LoadValues is then no longer needed. The HasValue check and the assignment stay in LoadValues, since each one targets a different field and the aggregate types are not all the same.

I considered going further, with a generic helper that also resolves the aggregate, or one that serves the getters. Such a method would need a type parameter that satisfies whatever constraints Aggregate and ObjectStore.Get carry, and those would have to be checked first. It would also need the current field value passed in, or a ref parameter, to preserve the rule that a missing id leaves the field alone. For three aggregates that is more machinery than it saves, so the ObjectStore calls keep their concrete types.

The properties have a different problem: they are dense rather than wrongly structured. Each getter calls EnsureLoaded, returns null from an if, and returns the store's aggregate from an else, all on the same line as the setter. One return with a conditional expression says the same thing, and with get and set on separate lines the order in the setter becomes easy to see. That order matters: SetAggregateAttribute runs before the field is assigned, so if the store throws, the field keeps its old value.

Take a row where Normals holds 42, CoordIndex is DBNull and the table has no PnIndex column. Today the three locals end up as 42, null and null, so only aggNormals is assigned, from ObjectStore.Get with 42, and the other two fields keep what they had. With ReadAggregateId the three calls return 42, null and null, and the same single assignment follows. For a getter, if aggPnIndex is null after EnsureLoaded, PnIndex returns null without a call to ObjectStore.Get, both before and after.

The failure cases stay the same as well. A column that contains something other than a long still fails in the same Field<long?> call, and the columns are still read and resolved in the order Normals, CoordIndex, PnIndex. IfcTriangulatedIrregularNetwork derives from this class and calls base.LoadValues(row) from its own override. It is unaffected, because the signature stays and the new method is private.

A test should load a row with all three ids, one with a DBNull, and one whose table lacks a column, and check that fields without an id keep an aggregate that was set earlier. It should also check that setting a property to null makes its getter return null. These checks should pass against the present code too, which is what makes them useful for a change that must not alter behaviour.

@@ -28,11 +28,23 @@
 
         public IfcBoolean Closed { get { return (IfcBoolean)(bool?)Attributes["Closed"]; } set { SetAttribute("Closed", (bool?)value); } }
 
-        public Aggregate<IfcParameterValue> Normals{ get { EnsureLoaded(); if (aggNormals == null) return null; else return ObjectStore.Get<Aggregate<IfcParameterValue>>(aggNormals); } set { ObjectStore.SetAggregateAttribute(this, "Normals", value); aggNormals = value; } }
+        public Aggregate<IfcParameterValue> Normals
+        {
+            get { EnsureLoaded(); return aggNormals == null ? null : ObjectStore.Get<Aggregate<IfcParameterValue>>(aggNormals); }
+            set { ObjectStore.SetAggregateAttribute(this, "Normals", value); aggNormals = value; }
+        }
 
-        public Aggregate<IfcPositiveInteger> CoordIndex{ get { EnsureLoaded(); if (aggCoordIndex == null) return null; else return ObjectStore.Get<Aggregate<IfcPositiveInteger>>(aggCoordIndex); } set { ObjectStore.SetAggregateAttribute(this, "CoordIndex", value); aggCoordIndex = value; } }
+        public Aggregate<IfcPositiveInteger> CoordIndex
+        {
+            get { EnsureLoaded(); return aggCoordIndex == null ? null : ObjectStore.Get<Aggregate<IfcPositiveInteger>>(aggCoordIndex); }
+            set { ObjectStore.SetAggregateAttribute(this, "CoordIndex", value); aggCoordIndex = value; }
+        }
 
-        public Aggregate<IfcPositiveInteger> PnIndex{ get { EnsureLoaded(); if (aggPnIndex == null) return null; else return ObjectStore.Get<Aggregate<IfcPositiveInteger>>(aggPnIndex); } set { ObjectStore.SetAggregateAttribute(this, "PnIndex", value); aggPnIndex = value; } }
+        public Aggregate<IfcPositiveInteger> PnIndex
+        {
+            get { EnsureLoaded(); return aggPnIndex == null ? null : ObjectStore.Get<Aggregate<IfcPositiveInteger>>(aggPnIndex); }
+            set { ObjectStore.SetAggregateAttribute(this, "PnIndex", value); aggPnIndex = value; }
+        }
 
         #endregion
 
@@ -46,23 +58,28 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            var cols = row.Table.Columns;
 
             #region Attributes
 
-            long? Normals = null;
-            if (cols.Contains("Normals")) Normals = row.Field<long?>("Normals");
-            if (Normals.HasValue) aggNormals = ObjectStore.Get<Aggregate<IfcParameterValue>>(Normals.Value);
+            long? normalsId = ReadAggregateId(row, "Normals");
+            if (normalsId.HasValue) aggNormals = ObjectStore.Get<Aggregate<IfcParameterValue>>(normalsId.Value);
 
-            long? CoordIndex = null;
-            if (cols.Contains("CoordIndex")) CoordIndex = row.Field<long?>("CoordIndex");
-            if (CoordIndex.HasValue) aggCoordIndex = ObjectStore.Get<Aggregate<IfcPositiveInteger>>(CoordIndex.Value);
+            long? coordIndexId = ReadAggregateId(row, "CoordIndex");
+            if (coordIndexId.HasValue) aggCoordIndex = ObjectStore.Get<Aggregate<IfcPositiveInteger>>(coordIndexId.Value);
 
-            long? PnIndex = null;
-            if (cols.Contains("PnIndex")) PnIndex = row.Field<long?>("PnIndex");
-            if (PnIndex.HasValue) aggPnIndex = ObjectStore.Get<Aggregate<IfcPositiveInteger>>(PnIndex.Value);
+            long? pnIndexId = ReadAggregateId(row, "PnIndex");
+            if (pnIndexId.HasValue) aggPnIndex = ObjectStore.Get<Aggregate<IfcPositiveInteger>>(pnIndexId.Value);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads the stored id from an aggregate column. Returns null when the row's table has no
+        /// such column or the value is DBNull.
+        /// </summary>
+        private static long? ReadAggregateId(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row.Field<long?>(column) : null;
         }
     }
 
